Before saving the web-service integration settings, the user cannot tell which of them are about to change. Saving writes the export URL, the import URL, the user and the password together and then just reports success, so an accidental edit can replace a working value unnoticed. The screen needs a command it can bind to that names the settings whose current values differ from the saved ones, or says that nothing differs, without saving anything. It should be available under the same condition as saving, and must never show the password itself. Saving keeps its present behaviour and messages.

The header comment describes the whole life of this view model: Save encrypts the password, writes four values into the application settings, saves them and reports success or the exception text. Nothing in that flow compares the values about to be written with the ones already stored. A user who changed only the import URL and a user who also brushed against the user name go through the same steps, and neither is told which values are being replaced.

The need is for a look before the write, so I add a second command, PreviewSave, beside Save. It compares the current values with the stored ones and sends a single message with the names of those that differ. I could instead extend the success text of Save, but that would tell the user only after the old value is gone. It would also alter a text that some receiver may match on, which I would rather not risk for a convenience.

The command follows the pattern already used for Save: a cached RelayCommand<object> returned as an ICommand, so bindings keep one instance. It uses the same CanSave condition. The preview answers the question of what Save would change, and that question has no useful answer while Save is disabled. The remark above CanSave speaks of one command, so it has to mention both now.

For the two URLs and the user the comparison is plain string inequality, with one adjustment. A setting that has never been filled in may come back as null on one side and as an empty string on the other, and calling that a change would only confuse. AddIfDifferent therefore treats null and empty as equal. Everything else counts, including case and surrounding spaces, because Save would write those characters as they are.

The password needs more care. The present lines try to decrypt the value held by FileCommon and fall back to the value itself when that fails, because it may be plain text or already encrypted. The stored setting holds the encrypted form after a save. Comparing the raw strings would therefore report a change whenever one side is plain and the other is encrypted, even when both stand for the same password. Both sides have to be brought to plain text first.

That is exactly the rule Save already applies, so I move it into ToPlainPassword and let both commands use it. A second copy of the nested try and catch inside the preview would work today, but the two could drift apart, and then the preview would describe something other than what Save does. For Save the result is the same: the decrypted value on success, the original value when decryption throws.

Take a stored user of "loja1" and a current user of "loja2", with the other three values equal. Under the present lines the only available action is Save, which replaces "loja1" without mentioning it. With the new command the user can first ask and receives "Alterações ainda não salvas: Usuário." If the export URL differs as well, the text becomes "Alterações ainda não salvas: URL de exportação, Usuário.", since the names always come in the order export, import, user, password.

Now take a password typed as "abc" while the setting holds the encrypted form of "abc". The typed value probably fails to decrypt and is taken as it stands, while the stored one decrypts to "abc". The two are equal, so with nothing else changed the message is "Nenhuma alteração a salvar nas configurações de Integração." If the user types "abd" instead, the list contains "Senha" and nothing more; neither password is passed into the message, only its label.

Reading the settings can itself fail, for instance when the user's configuration file is damaged, and an exception escaping from a command handler could take the application down. The preview therefore reports errors the same way Save does. I move the construction of the error message into SendError, which keeps the "\nDescrição: " part, the title and the token. Save passes "Ocorreu um erro ao salvar!", so its full error text comes out exactly as before, while the preview has its own opening sentence.

Both outcomes of the preview travel as a NotificationMessage with this view model as the token, which is the same channel Save uses for its success text. That should let the screen display them without new plumbing. It still has to be checked that the receiver merely shows the text and does not, say, close the window on any notification. The screen also needs a button bound to PreviewSave before users can reach any of this.

One assumption deserves a check too. The comparison is only useful if FileCommon holds its values apart from the application settings until Save copies them across. The explicit copying in Save strongly suggests that it does. The preview only reads from either side and never assigns a setting or calls the settings' Save method, so running it any number of times leaves the stored configuration untouched.

A test should pin down a few things. With all four values equal the "Nenhuma alteração" text is sent; with one value differing, only its label appears; null against an empty string does not count as a difference; and a plain password against the encrypted form of the same password does not count either. It should also confirm that the stored settings are unchanged after a preview, that the command is disabled whenever CanSave is false, and that the error text of Save still starts with "Ocorreu um erro ao salvar!" followed by the description.

@@ -4,9 +4,11 @@
  * settings as valid. When it runs, it encrypts the password, writes the four values into the
  * application settings and saves them. It then reports success, or the full exception text,
  * through the MVVM Light messenger. Unlike the replication screen, nothing is tested before
- * saving.
+ * saving. The PreviewSave command names the values that Save would change, without writing
+ * anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 using GalaSoft.MvvmLight.Command;
@@ -27,6 +29,7 @@
     {
         #region Propriedades
         private RelayCommand<object> commandSave;
+        private RelayCommand<object> commandPreviewSave;
         #endregion
 
         #region Construtores
@@ -57,22 +60,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells which settings Save would change. Cached like Save.
+        /// </summary>
+        public ICommand PreviewSave
+        {
+            get
+            {
+                return commandPreviewSave ?? (commandPreviewSave =
+                    new RelayCommand<object>((param) => _PreviewSave(), (param) => this.CanSave));
+            }
+        }
+
         private void _Save()
         {
             var senha = string.Empty;
             try
             {
 
-                try
-                {
-                    // The stored value may be plain text or already encrypted; if decryption fails
-                    // it is taken as plain text, so the value is encrypted exactly once.
-                    senha = Cripto.DoDecryption(FileCommon.SettingWsPassword);
-                }
-                catch (Exception)
-                {
-                    senha = FileCommon.SettingWsPassword;
-                }
+                senha = ToPlainPassword(FileCommon.SettingWsPassword);
 
                 Properties.CommonFile.Default.Setting_WSExport = FileCommon.SettingWsExport;
                 Properties.CommonFile.Default.Setting_WSImport = FileCommon.SettingWsImport;
@@ -88,11 +94,60 @@
             }
             catch (Exception ex)
             {
-                // Concatenating ex calls its ToString(), so the message includes the exception
-                // type and stack trace.
-                Messenger.Default.Send(new ErrorHandlingMessage("Ocorreu um erro ao salvar!\nDescrição: " + ex, "FenteDex"), this);
+                SendError("Ocorreu um erro ao salvar!", ex);
             }
 
+        }
+
+        private void _PreviewSave()
+        {
+            try
+            {
+                var saved = Properties.CommonFile.Default;
+                var changes = new List<string>();
+
+                AddIfDifferent(changes, "URL de exportação", FileCommon.SettingWsExport, saved.Setting_WSExport);
+                AddIfDifferent(changes, "URL de importação", FileCommon.SettingWsImport, saved.Setting_WSImport);
+                AddIfDifferent(changes, "Usuário", FileCommon.SettingWsUser, saved.Setting_WSUser);
+                // Only the label goes into the message, never the password.
+                AddIfDifferent(changes, "Senha", ToPlainPassword(FileCommon.SettingWsPassword), ToPlainPassword(saved.Setting_WSPassword));
+
+                Messenger.Default.Send(new NotificationMessage(changes.Count == 0
+                    ? "Nenhuma alteração a salvar nas configurações de Integração."
+                    : "Alterações ainda não salvas: " + string.Join(", ", changes.ToArray()) + "."), this);
+            }
+            catch (Exception ex)
+            {
+                SendError("Ocorreu um erro ao comparar as configurações!", ex);
+            }
+        }
+
+        // A setting never filled in may be null or empty; both count as the same value.
+        private static void AddIfDifferent(List<string> changes, string name, string current, string saved)
+        {
+            if ((current ?? string.Empty) != (saved ?? string.Empty))
+                changes.Add(name);
+        }
+
+        private string ToPlainPassword(string password)
+        {
+            try
+            {
+                // The value may be plain text or already encrypted; if decryption fails it is
+                // taken as plain text, so Save encrypts it exactly once.
+                return Cripto.DoDecryption(password);
+            }
+            catch (Exception)
+            {
+                return password;
+            }
+        }
+
+        private void SendError(string text, Exception ex)
+        {
+            // Concatenating ex calls its ToString(), so the message includes the exception
+            // type and stack trace.
+            Messenger.Default.Send(new ErrorHandlingMessage(text + "\nDescrição: " + ex, "FenteDex"), this);
         }
         #endregion
 
@@ -100,7 +155,7 @@
 
         /// <summary>
         /// Only the web-service settings are checked, so the database credentials and local
-        /// settings do not affect this command.
+        /// settings do not affect Save or PreviewSave.
         /// </summary>
         private bool CanSave
         {
